The player intro and death sequences run on fixed waits that ignore the animations they trigger. After the intro trigger the racket swap happens 1.5 seconds later whatever the clip's length, so a longer intro is cut off. After the death trigger the defeat screen opens 3 seconds later, even if the death clip is longer or shorter. Each sequence should wait for its own animation to finish, then hold briefly, before moving on. Racket setups whose animator has no controller should keep today's timing. The hold times should be adjustable per racket in the Inspector.

Today `Intro` fires `introAnim.SetTrigger("Play")`, sets a local `animLength` to 0f and waits `animLength + 1.5f`. It then activates child 1, deactivates child 0 and marks `stageMgr.isPlayedPlayerIntro`. `Death` waits `delayAnimPlayTime` (2.0) seconds, fires `deathAnim.SetTrigger("Play")`, waits `animLength + 2` with `animLength` at 1f, and then calls `InGameUICtrl.instance.OnDefeated()`. The two `animLength` locals look like they were meant to hold clip lengths, but they are constants, so the Animator never affects when either sequence moves on.

Take an intro state whose clip lasts 2.4 seconds. Under the present lines child 0 is deactivated 1.5 seconds after the trigger, with 0.9 seconds of the clip still unplayed. Take a death clip of 3 seconds. The trigger fires 2 seconds into `Death`, the clip ends at 5, and `OnDefeated` also runs at 5, so the last frame of the death animation is replaced by the defeat UI with no pause. With a 0.5 second death clip the player stares at a frozen pose for 2.5 seconds. Each racket prefab that uses this script has to live with these numbers.

I want one helper coroutine, `PlayAndWait`, which both sequences call. It fires the trigger, finds the state the trigger leads to, waits for what remains of that state, then waits a hold time. Keeping the trigger inside the helper lets it record the state hash before firing, which it needs to tell the new state from the old one. I run it through `StartCoroutine` and yield on it, as the file already starts coroutines that way, so `Intro` and `Death` keep their step-by-step shape.

The trigger is only consumed on the Animator's next update, so reading `GetCurrentAnimatorStateInfo(0)` right after `SetTrigger` would still report the old state. The helper therefore saves `fullPathHash` before the trigger and then polls once per frame. During a transition it reads `GetNextAnimatorStateInfo(0)`, otherwise the current state. When the hash differs from the saved one, the remaining time is `info.length * Mathf.Clamp01(1f - info.normalizedTime)`. That subtracts whatever already played during the polling frames, and the clamp stops a looping or finished state from giving a negative wait.

Polling is bounded by `maxStateWaitTime`, 0.5 seconds by default. Suppose the trigger leads back into the same state, or the controller has no transition on "Play". Then the hash never changes, and the helper falls back to `fallbackLength` minus the time already spent polling, floored at zero. If the animator has no `runtimeAnimatorController` or is not `isActiveAndEnabled`, no state info can be trusted. In that case the helper only fires the trigger, as today, and uses `fallbackLength` as is. The scene builder in the example project creates the intro Animator with `Add<Animator>()` and never assigns a controller, so that path matters. It should give exactly today's timing.

To keep those setups the same, the defaults reproduce the present numbers. `introFallbackLength` is 0 and `introHoldTime` is 1.5, which gives the same 1.5 seconds. `deathDelayTime` is 2.0, `deathFallbackLength` is 1 and `deathHoldTime` is 2, which gives the same 2 + 3 seconds. They are private `[SerializeField]` fields, like `introSound` and `deathSound`, so each racket prefab can tune them without exposing new public members. Components added at runtime through `Add<PlayerAnimCtrl>()` get the field initializers, so they also get these defaults.

Under the new lines the 2.4 second intro leads to the racket swap about 2.4 + 1.5 = 3.9 seconds after the trigger. The 3 second death clip leads to `OnDefeated` at about 2 + 3 + 2 = 7 seconds into `Death`, which leaves a 2 second hold after the animation ends. A controller-less intro still swaps after exactly 1.5 seconds.

I considered reading clip lengths from `runtimeAnimatorController.animationClips` by name. That needs a clip-naming convention the prefabs probably don't follow, and it ignores state speed and transitions. The state info already reflects whatever state the trigger actually reached, so I prefer it. I also considered `StateMachineBehaviour` callbacks, but those would need changes to every controller asset rather than this script alone.

A few behaviours stay as they are. A null `introAnim` or `deathAnim` still throws at the first access, as `SetTrigger` does today. Disabling the GameObject mid-wait still stops the nested coroutine along with its parent. `isDeath` is still cleared only at the end of `Death`, and `isStartDeathAnim` still blocks a second run until the next `OnEnable`. No comment is made false, and the `Death` summary says nothing about timing. I add a sentence to it so a reader knows the defeat screen now waits for the clip. Nothing that `PlayerCtrl` reads, such as `getDmgSound`, is touched, and the public fields the scene builder assigns are unchanged.

A play-mode test should pin down three cases. A controller-less animator must keep the 1.5 second intro and the 5 second death timing. A controller whose "Play" trigger leads to a clip of known length must make `isPlayedPlayerIntro` become true only after that length plus the hold. A trigger that leads nowhere must fall back after `maxStateWaitTime` and never hang.

@@ -17,6 +17,21 @@
     public AudioClip[] getDmgSound;
     public AudioClip hp0Sound;
     public Camera playerCamera;
+
+    // Used in place of the clip length when the animator cannot report one.
+    [SerializeField]
+    private float introFallbackLength = 0f;
+    [SerializeField]
+    private float introHoldTime = 1.5f;
+    [SerializeField]
+    private float deathFallbackLength = 1f;
+    [SerializeField]
+    private float deathDelayTime = 2.0f;
+    [SerializeField]
+    private float deathHoldTime = 2f;
+    // How long to look for the state a "Play" trigger leads to before falling back.
+    [SerializeField]
+    private float maxStateWaitTime = 0.5f;
 
     GameObject fakeBalls;
     GameObject realBall;
@@ -58,9 +73,8 @@
         // finishes.
         yield return new WaitWhile(() => stageMgr.isPlayedPlayerIntro == true);
         playerCamera.GetComponent<CameraZoomInOut>().CameraMoveCor(100, 0, 0, 0.1f);
-        introAnim.SetTrigger("Play");
-        float animLength = 0f;
-        yield return new WaitForSeconds(animLength + 1.5f);
+        // Waits for the intro clip to play out before swapping to the in-game racket.
+        yield return StartCoroutine(PlayAndWait(introAnim, introFallbackLength, introHoldTime));
         tr.GetChild(1).gameObject.SetActive(true);
         tr.GetChild(0).gameObject.SetActive(false);
         stageMgr.isPlayedPlayerIntro = true;
@@ -68,7 +82,7 @@
 
     /// <summary>
     /// Destroys the fake ball pool and the real ball first, so nothing keeps scoring during the
-    /// death sequence.
+    /// death sequence. The defeat screen opens only after the death clip has played out.
     /// </summary>
     IEnumerator Death() {
         Destroy(fakeBalls);
@@ -81,15 +95,45 @@
         tr.GetChild(2).gameObject.SetActive(true);
         // The camera controller sits on the last child of child 2.
         tr.GetChild(2).GetChild(tr.GetChild(2).transform.childCount - 1).GetComponent<CameraZoomInOut>().CameraMoveCor(600, -0.05f, 0f, -0.05f);
-        float animLength = 1f;
-        float delayAnimPlayTime = 2.0f;
-        yield return new WaitForSeconds(delayAnimPlayTime);
-        deathAnim.SetTrigger("Play");
-        yield return new WaitForSeconds(animLength + 2);
+        yield return new WaitForSeconds(deathDelayTime);
+        yield return StartCoroutine(PlayAndWait(deathAnim, deathFallbackLength, deathHoldTime));
         InGameUICtrl.instance.OnDefeated();
         tr.GetChild(2).gameObject.SetActive(false);
         // isDeath is cleared, but isStartDeathAnim stays true, so Death does not run again until
         // the next OnEnable.
         GetComponentInParent<PlayerCtrl>().isDeath = false;
     }
+
+    /// <summary>
+    /// Fires the "Play" trigger on anim and waits until the state it leads to has played out,
+    /// then for holdTime more. When the animator has no controller, is inactive, or does not leave
+    /// its state within maxStateWaitTime, fallbackLength stands in for the clip length.
+    /// </summary>
+    IEnumerator PlayAndWait(Animator anim, float fallbackLength, float holdTime) {
+        float animLength = fallbackLength;
+        if (anim.runtimeAnimatorController != null && anim.isActiveAndEnabled) {
+            int startHash = anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            anim.SetTrigger("Play");
+            float waited = 0f;
+            bool found = false;
+            // The trigger is only consumed on the animator's next update, so the new state is
+            // looked for over a few frames before its length is trusted.
+            while (waited < maxStateWaitTime) {
+                yield return null;
+                waited += Time.deltaTime;
+                AnimatorStateInfo info = anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0) : anim.GetCurrentAnimatorStateInfo(0);
+                if (info.fullPathHash != startHash) {
+                    animLength = info.length * Mathf.Clamp01(1f - info.normalizedTime);
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) {
+                animLength = Mathf.Max(0f, fallbackLength - waited);
+            }
+        } else {
+            anim.SetTrigger("Play");
+        }
+        yield return new WaitForSeconds(animLength + holdTime);
+    }
 }
